The units export decides which attack or defense cell a weapon or defense value goes into through two long runs of near-identical name checks, each paired with a hand-written slot number. The column count of seven is then repeated separately for the slots and the output loops. Adding or reordering a column means keeping all of these in step by hand, and a slip silently puts a value under the wrong heading. Please state each column order once and have the export follow it. The exported file must stay exactly as it is today, including how unknown names are skipped.

For each unit type, the export fills two small string arrays, one for attack cells and one for defense cells, and then writes them out in order. The position of each value comes from a chain of seven separate if statements comparing weaponType.name or defenseType.name with a literal and assigning a number from 0 to 6. The two chains have the same shape and differ only in the names they test and the variable they set.

The awkward part is that the column order is never written down as an order. It has to be pieced together from fourteen literal and number pairs, and the size of each group appears again as a bare 7 in the array allocation and once more in the loop that writes the cells. Nothing ties these together. If someone swapped two numbers in a chain, the code would still compile and still write the same number of cells, but the values would sit under the wrong headings, which is hard to notice in a semicolon-separated row.

What the code really needs is an ordered list of names and the position of a given name in it. So I want two static arrays, attackColumns and defenseColumns, holding the names in the order the chains number them today. The slot then becomes the index of the name in the array, and the slot count becomes the array's length. Reading the array from left to right gives the column order directly, which the numbered branches never did.

I considered a dictionary from name to slot number. It would remove the if chains, but it would keep the explicit numbers, so two entries could still claim the same slot, and the order would still be implied rather than stated. A switch statement has the same weakness and is barely shorter. A shared helper for the whole fill-and-write step is also tempting, but the two halves store different things: a weapon writes a damage pair that may collapse to one number, while a defense writes only its val. Forcing both through one method would need more machinery than it saves, so the loops stay separate and only the lookup changes.

Array.IndexOf fits because it returns -1 when nothing matches in an ordinary zero-based array. That is the same marker the present code starts from, so the existing checks for num and num2 being different from -1 stay untouched. For strings it uses the default equality, which is ordinal and case sensitive, just like the == comparisons. It does need the System namespace imported, which is the only new dependency and is part of the standard library.

Take a weapon whose type name is "naval_small_attack". Under the present lines num starts at -1, the fifth if sets it to 4, and the sixth and seventh do not match, so it ends at 4. Under the new lines the name is the fifth entry of attackColumns, so the index is also 4. On the defense side, "submarine_defense" gives 6 through the last if today and 6 as the last entry of defenseColumns afterwards, so it still lands under the "torp def" heading that the comment there describes.

For a name neither list knows, say "flak_attack", no branch matches and num stays at -1, so the weapon is skipped; the lookup also returns -1 and the same check skips it. A null name behaves the same way too: it equals none of the literals today, and neither array contains a null, so the result is -1 in both cases. A difference in letter case still counts as no match.

Because every name in a chain is distinct, at most one branch can fire for a given weapon or defense, so replacing independent ifs with a first-match search cannot alter the outcome. Repeated names are handled outside the lookup: two weapons of the same type resolve to the same slot before and after, and the later one still overwrites the earlier. Slots nobody fills stay null and still come out as empty cells.

Both arrays have seven entries, so the allocations and the write loops cover the same seven positions as now. Using Length in both spots means a future name added to a list also gets its slot and its cell without further changes there. The header text remains a separate string, so the lists have to be kept in step with it; I want the comment above them to say so, since that is the one link the code does not enforce. The arrays are private, so nothing outside the class gains a new name to depend on.

A test should pin down the output rather than the lookup. One unit type carrying all seven attack names and all seven defense names, each with a distinct value, would show that every value lands in its expected cell. A second with an unrecognised weapon name and only one defense would show that the unknown entry leaves no trace and the unused cells stay empty. Comparing the whole exported file before and after for a real set of units would be the strongest check, since the two should match byte for byte.

@@ -5,12 +5,24 @@
  * separator. Missing, null or non-positive optional values leave the cell empty, so the row keeps
  * the header's 58-column layout.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 public class WriteDataCSV
 {
+	// Weapon and defense type names in the order of the header's attack and defense columns. A
+	// name's index is its cell's position, so keep both lists in step with the header.
+	private static readonly string[] attackColumns = {
+		"infantry_attack", "vehicle_attack", "air_small_attack", "air_large_attack",
+		"naval_small_attack", "naval_large_attack", "submarine_attack"
+	};
+	private static readonly string[] defenseColumns = {
+		"infantry_defense", "vehicle_defense", "land_defense", "bombard_defense",
+		"air_defense", "naval_defense", "submarine_defense"
+	};
+
 	public static void WriteUnits()
 	{
 		// The mod's folder replaces the resources folder whenever App.mod is set. The file name is
@@ -241,30 +253,9 @@
 			value = value + unitType.stats.defenseType.name + ";";
 			// There is one slot per attack column, filled by exact weaponType name. Unknown names
 			// are skipped, and a later weapon with the same name overwrites an earlier one.
-			string[] array = new string[7];
+			string[] array = new string[attackColumns.Length];
 			foreach (Weapon weapon in unitType.stats.weapons) {
-				int num = -1;
-				if (weapon.weaponType.name == "infantry_attack") {
-					num = 0;
-				}
-				if (weapon.weaponType.name == "vehicle_attack") {
-					num = 1;
-				}
-				if (weapon.weaponType.name == "air_small_attack") {
-					num = 2;
-				}
-				if (weapon.weaponType.name == "air_large_attack") {
-					num = 3;
-				}
-				if (weapon.weaponType.name == "naval_small_attack") {
-					num = 4;
-				}
-				if (weapon.weaponType.name == "naval_large_attack") {
-					num = 5;
-				}
-				if (weapon.weaponType.name == "submarine_attack") {
-					num = 6;
-				}
+				int num = Array.IndexOf(attackColumns, weapon.weaponType.name);
 				if (num != -1) {
 					// A damage pair such as {2, 4} is written as "2-4". Equal values such as {3,
 					// 3} collapse to "3".
@@ -277,40 +268,19 @@
 			}
 			// Unfilled slots are null, and concatenating null yields an empty string, so they
 			// become empty cells. The seven cells follow the header's attack column order.
-			for (int k = 0; k < 7; k++) {
+			for (int k = 0; k < attackColumns.Length; k++) {
 				value = value + array[k] + ";";
 			}
 			// Defense slots are matched by defenseType name and hold only the defense's val. Index
 			// 6 ("submarine_defense") falls under the header's "torp def" column.
-			string[] array2 = new string[7];
+			string[] array2 = new string[defenseColumns.Length];
 			foreach (Defense defense in unitType.stats.defenses) {
-				int num2 = -1;
-				if (defense.defenseType.name == "infantry_defense") {
-					num2 = 0;
-				}
-				if (defense.defenseType.name == "vehicle_defense") {
-					num2 = 1;
-				}
-				if (defense.defenseType.name == "land_defense") {
-					num2 = 2;
-				}
-				if (defense.defenseType.name == "bombard_defense") {
-					num2 = 3;
-				}
-				if (defense.defenseType.name == "air_defense") {
-					num2 = 4;
-				}
-				if (defense.defenseType.name == "naval_defense") {
-					num2 = 5;
-				}
-				if (defense.defenseType.name == "submarine_defense") {
-					num2 = 6;
-				}
+				int num2 = Array.IndexOf(defenseColumns, defense.defenseType.name);
 				if (num2 != -1) {
 					array2[num2] = defense.val.ToString();
 				}
 			}
-			for (int l = 0; l < 7; l++) {
+			for (int l = 0; l < defenseColumns.Length; l++) {
 				value = value + array2[l] + ";";
 			}
 			// The traits cell lists each set flag as "token," in this fixed order, so the cell can
